Deciding whether the account title bar's "more" button shows its laser pointer can walk the whole flyout list twice each time the title bar is built. It should need at most one walk and stop at the first match, with the pointer appearing exactly as today.

The value of showLaserPointer comes from one expression with two separate searches over ActionFlyoutVM.ActionItems, one for "sign_aoc__v" and one for "sample_opt_in__v". If AOCCount is above zero but the signature item is absent, the first search runs to the end of the list. If the sample opt-in is also invalid, the second then starts again from the top. Each visited item costs a delegate call, and ActionFlyoutVM is fetched again for every search. The title bar is probably rebuilt whenever the page changes state, so this work recurs for an answer that is only a yes or no.

I want to settle the two account conditions first and then look through the items once, leaving at the first item that matches a condition still in force. Remembering the answer between builds would save more, but AOCCount, the opt-in state and the flyout can all change, and a stale pointer would be worse than a short loop. Testing the key first and the account state inside the loop would also work, but it would walk the list even when nothing is pending, which the present expression avoids. The loop goes into a small private method so the title bar code keeps a single readable line.

Take twelve items with "sample_opt_in__v" second and no "sign_aoc__v", AOCCount 2 and HasValidSampleOptIn false. Today the first search visits twelve items and the second visits two, giving true after fourteen visits; the single walk gives true after two. With AOCCount 0 and a valid opt-in, the result is false without touching the items, both before and after. When both conditions hold and neither key exists, each item still gets two key comparisons, but the list is enumerated once instead of twice.

A null item list must still give false. One difference is that HasValidSampleOptIn is now read even when a signature item would have decided the answer alone; it is probably a cheap property, but that should be checked. Tests should pin each key with its condition on and off, both conditions on with only one key present, and the null list.

@@ -107,9 +107,7 @@
             // For example, AOCCount 2 with a "sign_aoc__v" item in the flyout gives true, as does
             // an invalid sample opt-in with a "sample_opt_in__v" item; a null item list gives
             // false.
-            bool showLaserPointer = vmAccDetail.ActionFlyoutVM?.ActionItems != null &&
-                                    ((vmAccDetail.AOCCount > 0 && vmAccDetail.ActionFlyoutVM.ActionItems.FirstOrDefault(x => x.Key == "sign_aoc__v") != null) ||
-                                    (!vmAccDetail.HasValidSampleOptIn && vmAccDetail.ActionFlyoutVM.ActionItems.FirstOrDefault(x => x.Key == "sample_opt_in__v") != null));
+            bool showLaserPointer = HasPendingFlyoutAction(vmAccDetail);
             var btnMore = buildTitleMoreButton();
             btnMore.DSButtonStyle = DSButtonStyle.Borderless;
             btnMore.ShowLaserPointer = showLaserPointer;
@@ -120,6 +118,29 @@
             // cleared.
             titlebar.RightPlanelBtnsCtrl.DataContext = DataContext.TitleBarRightPanelActionsVM = new VMActionItems(DataContext, actionItems);
             titlebar.ClearButonsFromRightPlanel();
+        }
+
+        // Walks the flyout items at most once, and not at all when nothing is pending.
+        private static bool HasPendingFlyoutAction(VMAccountDetail vmAccDetail)
+        {
+            var flyoutItems = vmAccDetail.ActionFlyoutVM?.ActionItems;
+            if (flyoutItems == null)
+            {
+                return false;
+            }
+            bool aocPending = vmAccDetail.AOCCount > 0;
+            bool optInPending = !vmAccDetail.HasValidSampleOptIn;
+            if (aocPending || optInPending)
+            {
+                foreach (var item in flyoutItems)
+                {
+                    if ((aocPending && item.Key == "sign_aoc__v") || (optInPending && item.Key == "sample_opt_in__v"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         internal override void InitVMActionFlyout()
